The rule for where a target should be approached, its attached side position or else its own position, is written out twice in the move-to-target action. If the two copies drift apart, the entity runs to one point while arrival is tested against another. Keep that choice in one place, with behaviour unchanged.

Today get_position looks up IAuxSidePosition on the target and returns its position, or the target's own position when nothing is attached. is_arrive performs the same lookup and the same null check, then reads atp.position or _target.position for itself. Only a comment saying that is_arrive makes the same choice ties the two together. Someone who changes the preference in one method can easily miss the other, and the destination handed to find_path would then no longer be the point that arrival is judged by.

is_arrive cannot simply call get_position as it stands, because it needs to know which kind of point it received: a side position is tested with a distance below 0.1, while the target's own position is tested through nearbyData. I therefore let get_position report that through an out bool, and is_arrive branches on it. A separate helper returning the attachment would share the lookup but leave the fallback written twice. find_path has no use for the flag and discards it. The comment on get_position has to change too, since the choice is now made there alone.

The results stay the same. With a side position 0.05 away from the model, the present code returns true from the magnitude comparison, and so does the new code, because destiny is that side position. At exactly 0.1 the strict comparison is kept. With no side position and null nearbyData, both versions return false. With nearbyData present, InRange receives the model position and the target position as before, now by way of destiny. The one small difference is that the target's position is read before the nearbyData check instead of after it, which is probably a plain property read.

A test should pin down three targets: one with a side position, one with only nearby data, and one with neither. For the first, it should also check that the path destination and the arrival point are the same. Both methods are private, so no caller's signature is affected.

@@ -108,7 +108,7 @@
 
             private void find_path(double now)
             {
-                var destiny = get_position();
+                var destiny = get_position(out _);
                 PathFindContext context = new PathFindContext
                 {
                     source = _model.position,
@@ -149,12 +149,13 @@
 
             /// <summary>
             /// Prefers the side position attached to the target and falls back to the target's own
-            /// position; is_arrive makes the same choice.
-            /// </summary>
-            private Vector3 get_position()
+            /// position; isSide tells which of the two was taken, so is_arrive can pick its test.
+            /// </summary>
+            private Vector3 get_position(out bool isSide)
             {
                 var atp = _target.GetAttach<IAuxSidePosition>();
-                return atp != null ? atp.position : _target.position;
+                isSide = atp != null;
+                return isSide ? atp.position : _target.position;
             }
 
             /// <summary>
@@ -164,14 +165,14 @@
             /// </summary>
             private bool is_arrive()
             {
-                var atp = _target.GetAttach<IAuxSidePosition>();
-                if (atp != null)
-                {
-                    return (atp.position - _model.position).magnitude < 0.1f;
+                var destiny = get_position(out var isSide);
+                if (isSide)
+                {
+                    return (destiny - _model.position).magnitude < 0.1f;
                 }
 
                 var nd = _target.nearbyData;
-                return nd != null && nd.range.InRange(_model.position, _target.position);
+                return nd != null && nd.range.InRange(_model.position, destiny);
             }
 
             #endregion
